Storing a value in a session does not always fail the way it should. Objects that claim to be serializable but hold something that is not, such as a dictionary with a non-serializable entry, make SetValue throw a raw serialization error instead of the usual "cannot be registered" error. Structs that are not serializable at all are accepted silently, even though the session is meant to be storable by BinaryFormatter. Every value that cannot really be stored should be rejected up front with the same ProduireException, and the value already under that key should stay unchanged.

SetValue sorts values into four groups. Value types, strings and null are stored as they are. ISerializable objects are run through BinaryFormatter into a byte array. PObjectConstruct instances are wrapped in RdrSerializeObject and then serialized the same way. Anything else hits the final else and gets a ProduireException with the message "この種類のオブジェクトは、セッション情報に登録できません。". The contract in the class comment is that what ends up in Data is something BinaryFormatter can store. Callers, including the tests, rely on ProduireException as the signal that a value is not acceptable.

Two paths break that contract. The first is the value-type check. `値 is ValueType` lets in any struct, whether or not it is marked [Serializable]. Take a struct Point with an int field X and no attribute. Today it goes straight into Data, and GetValue hands the same boxed struct back. Nothing complains until something tries to serialize the SessionData itself, and by then the bad entry is already in place. The second path is the ISerializable branch, and the same applies to the construct branch. Implementing ISerializable only says the type can describe itself. It says nothing about what it contains. A Dictionary<string, object> holding an instance of a plain class without [Serializable] passes the `is ISerializable` test. Then `bformat.Serialize` throws SerializationException, and that escapes SetValue as is. A class that implements ISerializable but lacks the [Serializable] attribute fails the same way. For a caller this is a different exception type from the one used for every other unsupported value, so it is easy to miss.

I want both cases to end in the same ProduireException with the existing message. For value types the check is cheap and exact at the top level: `値.GetType().IsSerializable`. Value types that pass go in as before. The condition is written so that null and string are tested first, which means GetType is never called on null. A struct that fails no longer matches the first branch and falls through. If it also implements ISerializable, it reaches the serializer, which rejects it. Otherwise it lands in the final else. That else's comment has to mention non-serializable value types now.

For the two serializing branches, the serialization code is already duplicated. I am moving it into one private static helper that returns the byte array and turns SerializationException into the ProduireException. Catching inside each branch would repeat the try/catch twice. Checking ahead with attributes or IsSerializable would not help here, because the failure is in nested members that only the formatter actually walks. I catch only SerializationException. An arbitrary exception thrown from some GetObjectData is a bug in that type, not a sign that it cannot be stored, so it should keep propagating unchanged. SerializationException is in System.Runtime.Serialization, which is already imported.

Ordering matters for the "previous value stays" part. The helper produces the bytes before anything is assigned, so a failure leaves `this.Data[項目名]` holding whatever was there before. That was already true when the assignment sat inside the using block after Serialize. Keeping the assignment outside the helper preserves it.

With the Point struct, the present code stores the struct and returns it on the next GetValue. The new code throws ProduireException and stores nothing. With the dictionary holding a non-serializable object, the present code throws SerializationException. The new code throws ProduireException with the shared message. Ordinary values behave as today: 42 is an int, which is serializable, so it is stored directly. Dictionary<string, int> serializes and round-trips. A List<string> is not ISerializable and still ends in the final else.

The stored format does not change. Serializable value types, strings and null sit in Data as before, and serialized objects are byte arrays produced by the same formatter call, with constructs still wrapped in RdrSerializeObject, so GetValue needs nothing new. One limit remains. A [Serializable] struct with a non-serializable reference field still passes the top-level IsSerializable check. Catching that would mean trial-serializing every value type, which seems too heavy for plain ints and dates.

Tests should pin down several cases. A non-[Serializable] struct is rejected with ProduireException. A Dictionary<string, object> containing a non-serializable object is rejected with ProduireException rather than SerializationException. After such a failed SetValue on a key that already held "内容", GetValue still returns "内容". The existing cases for strings, ints, dictionaries, constructs and List<string> should pass unchanged.

@@ -47,35 +47,25 @@
         {
             // A null value is stored under the key, but GetValue returns null for it just as it
             // does for a missing key, so the two cannot be told apart.
-            if (値 is ValueType || 値 is string || 値 == null)
+            if (値 == null || 値 is string || (値 is ValueType && 値.GetType().IsSerializable))
             {
                 this.Data[項目名] = 値;
                 return;
             }
             else if (値 is ISerializable)
             {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    BinaryFormatter bformat = new BinaryFormatter();
-                    bformat.Serialize(ms, 値);
-                    this.Data[項目名] = ms.ToArray();
-                }
+                this.Data[項目名] = ToBytes(値);
             }
             else if (値 is PObjectConstruct oc)
             {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    BinaryFormatter bformat = new BinaryFormatter();
-                    // Constructs are wrapped in RdrSerializeObject first, so that GetValue can
-                    // recognise them after deserialization and rebuild them with an engine.
-                    bformat.Serialize(ms, new RdrSerializeObject(oc));
-                    this.Data[項目名] = ms.ToArray();
-                }
+                // Constructs are wrapped in RdrSerializeObject first, so that GetValue can
+                // recognise them after deserialization and rebuild them with an engine.
+                this.Data[項目名] = ToBytes(new RdrSerializeObject(oc));
             }
             else
             {
                 // Reached by any other reference type, including types marked [Serializable] that
-                // do not implement ISerializable.
+                // do not implement ISerializable, and by value types not marked [Serializable].
                 throw new ProduireException("この種類のオブジェクトは、セッション情報に登録できません。");
             }
         }
@@ -109,6 +99,28 @@
             return null;
         }
 
+        /// <summary>
+        /// オブジェクトをバイト列に直列化する
+        /// </summary>
+        private static byte[] ToBytes(object 値)
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    BinaryFormatter bformat = new BinaryFormatter();
+                    bformat.Serialize(ms, 値);
+                    return ms.ToArray();
+                }
+            }
+            catch (SerializationException)
+            {
+                // Objects whose contents cannot be serialized are rejected like unsupported types;
+                // nothing is stored, so the previous value under the key is left unchanged.
+                throw new ProduireException("この種類のオブジェクトは、セッション情報に登録できません。");
+            }
+        }
+
 
     }
 }
